On the strengthening panel, the pill count in the input can disagree with what the buttons do. With 5 pills owned and 9 typed, Strength spends 5 while the field still says 9, Plus does nothing, and Reduce goes to 8. A number too long for an integer counts as 0, so Strength refuses it. After Plus, Reduce or Strength, the field should show the count actually in use, always between 0 and the owned number. Oversized numbers of any length should mean all owned pills, and negative or unreadable text should mean 0. In-range counts must behave as they do now.

The panel lets the player set a pill count in two ways, by typing into NumInput or by stepping it with Plus and Reduce, and Strength then uses whatever is there. Each of the three branches in on_click parses the text for itself into usedPill and applies its own idea of the limit. That is where the disagreement comes from: there are three separate rules for one number, and only some of the outcomes are written back to the field.

The clearest case is 5 owned and 9 typed. Strength parses 9, sees that it is above totalPill and lowers usedPill to 5, but leaves the input alone, and the comment there says so openly: the event carries 5 while the field still shows 9. The player is looking at one number while another one is being spent. For a button that consumes something, that is the wrong moment to be vague.

The stepping buttons treat the same 9 differently again. Plus only acts when usedPill is below totalPill, so it does nothing and the 9 stays. Reduce only asks whether the value is positive, so it writes 8, which is still above the limit. The player would have to press Reduce four times before the field reaches 5, a count that Strength would have accepted as it stands.

Below the range there is a similar gap. If the text is -3, Plus finds it smaller than 5, increments it and writes -2. Reduce sees that it is not positive and leaves -3 in place. Only Strength puts a 0 in the field. No negative count can be spent, so there is no point in stepping through them one at a time.

The least obvious case is a number that does not fit an Int32. With 99999999999 typed, TryParse fails and sets usedPill to 0. Strength then takes its branch for 0 or less, resets the field and shows the tip asking for a value greater than 0, although the player typed something far greater than 0. So 9 means "all five" and 99999999999 means "none", which is hard to defend.

I want one rule for turning text into a count and one place that puts a count on screen. ReadCount parses the input and brings the result into the range from 0 to totalPill. ShowCount stores a count in usedPill and writes it to NumInput, so the two cannot drift apart. With those, Plus shows the read count plus one, Reduce shows it minus one, and Strength shows it as it is before deciding whether to send.

Both helpers go through a small ClampCount. It may look redundant to clamp on reading and again on showing, but the two do different work. Clamping on reading fixes the starting point, so that a step begins from a count the player could really spend. Clamping on showing catches the step itself leaving the range, such as Plus at 5 of 5 or Reduce at 0. Without the first, Reduce on 9 would compute 8 and show 5, and Plus on -3 would show 0 instead of 1.

That makes Reduce on 9 with 5 owned give 4. I consider stopping at 5 instead, on the grounds that the first press only corrects the text. I prefer 4, because 9 already means 5 to Strength, and one press of Reduce should spend one pill fewer than Strength would have spent. It also keeps the rule short: bring the text into range, then step.

For oversized numbers, parsing into a wider type is tempting, but it only moves the cutoff to a longer string. Instead I keep Int32.TryParse and look at the text when it fails. If the text is nothing but the digits 0 to 9 and is not empty, the only reason for the refusal is that the number is too large, so it counts as totalPill. Everything else that fails, such as an empty field or letters, keeps the 0 that TryParse leaves behind.

Walking the examples through the new lines with 5 owned: 9 gives 5 on Plus, 4 on Reduce, and on Strength the field turns to 5 and 5 is what is used. For 99999999999 the results are the same three, where the present lines write 1 on Plus, leave the text alone on Reduce and show the tip on Strength. Text of -3 becomes 1 on Plus and 0 on Reduce. An input of 4 still becomes 5 on Plus and 3 on Reduce.

I also think about correcting the field while the player is typing. That would rewrite text under the cursor and could turn a half-finished entry into something else, for example by replacing an emptied field with 0 before the new digits arrive. Applying the rule on a button press is enough, since that is when the count matters, and it leaves free typing as it is. The field can therefore still hold 9 until one of the three buttons is pressed.

With no pills owned, ReadCount always gives 0. Strength still puts 0 in the field and shows the same tip, because the check for 0 stays in place right after ShowCount. Plus and Reduce now also write 0 over whatever was typed, where a typed 3 is currently left standing by Plus and lowered to 2 by Reduce. The branch for 0 no longer needs its own reset of usedPill and the input, as ShowCount has already done both.

The init notification can use ShowCount as well. It assigns totalPill before it reaches the input, so the limit is current by then, and showing 0 is what it does today, with usedPill now reset along with the text. Several comments describe the old split and have to follow: the file header, the note on who uses totalPill, the summary above on_click and the one on the private counters. C_MagicStrength builds this model by its name and assigns Viewer and Msger, and none of that is touched.

A test should fix the owned count at 5 and run each of the three buttons against 0, 4, 5, 9, -3, an empty field, letters and a digit run longer than any integer, checking the field afterwards and, for Strength, the parameter that goes out or the absence of an event. A second set with 0 owned should always end with 0 in the field and nothing sent. One case worth having on its own is a run of eleven zeros, which TryParse accepts as 0 and which must therefore not be mistaken for an oversized number.

@@ -1,9 +1,10 @@
 /*
  * Drives a strengthening panel. The init notification fills the level, property and experience
- * labels, the progress bar and the owned pill count, and resets the count input to 0. Plus and
- * Reduce step the typed count, and Strength sends it, clamped to the owned count, as an Upgrade
- * event. The pill icon sends CheckInfo with no parameter. All events go through sendMessage, and
- * Viewer must be set before Start wires the buttons.
+ * labels, the progress bar and the owned pill count, and resets the count input to 0. Plus,
+ * Reduce and Strength first bring the typed count into the range from 0 to the owned count. Plus
+ * and Reduce then step it, and Strength sends it as an Upgrade event. All three write the result
+ * back, so the input shows the count in use. The pill icon sends CheckInfo with no parameter. All
+ * events go through sendMessage, and Viewer must be set before Start wires the buttons.
  */
 using System;
 using haxe.lang;
@@ -53,8 +54,8 @@
 		UILabel expPercent = this.Viewer.ExpPercent;
 		string text4 = Boo.Lang.Runtime.RuntimeServices.op_Addition(curExp, "/");
 		expPercent.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text4, maxExp);
-		// totalPill is the limit that Plus and Strength check. UnboxInt32 expects the field to
-		// hold an integer.
+		// totalPill is the limit that Plus, Reduce and Strength apply. UnboxInt32 expects the field
+		// to hold an integer.
 		this.totalPill = Boo.Lang.Runtime.RuntimeServices.UnboxInt32((object)Reflect.field(EventParam, "CurLDNum"));
 		UILabel currentPill = this.Viewer.CurrentPill;
 		currentPill.text = this.totalPill.ToString();
@@ -63,14 +64,12 @@
 		// rather than an exception.
 		float single = float.Parse(curExp) / float.Parse(maxExp);
 		expValue.value = single;
-		UIInput numInput = this.Viewer.NumInput;
-		string text5 = "0";
-		numInput.value = text5;
+		this.ShowCount(0);
 	}
 	
 	/// <summary>
-	/// Each button re-reads the input text first, because the player can type into it directly.
-	/// Empty or non-numeric text counts as 0.
+	/// Plus, Reduce and Strength re-read the input text through ReadCount first, because the player
+	/// can type into it directly, and write the count they end with back through ShowCount.
 	/// </summary>
 	private void on_click ( MVCPassObject _v )
 	{
@@ -84,45 +83,22 @@
 		}
 		else if ("Plus" == _v.name)
 		{
-			System.Int32.TryParse(this.Viewer.NumInput.value, out this.usedPill);
-			// With 5 owned, input 4 becomes 5, input 5 stays 5, and text above the limit such as 9
-			// is left unchanged.
-			if (this.usedPill < this.totalPill)
-			{
-				this.usedPill++;
-				UIInput numInput = this.Viewer.NumInput;
-				object pillCount = this.usedPill;
-				numInput.value = Boo.Lang.Runtime.RuntimeServices.op_Addition(pillCount, "");
-			}
+			// With 5 owned, input 4 becomes 5, and inputs 5 and 9 both end at 5.
+			this.ShowCount(this.ReadCount() + 1);
 		}
 		else if ("Reduce" == _v.name)
 		{
-			System.Int32.TryParse(this.Viewer.NumInput.value, out this.usedPill);
-			// Input 0 stays 0. Any positive value, even one above totalPill, drops by one.
-			if (this.usedPill > 0)
-			{
-				this.usedPill--;
-				UIInput numInput1 = this.Viewer.NumInput;
-				object pillCount1 = this.usedPill;
-				numInput1.value = Boo.Lang.Runtime.RuntimeServices.op_Addition(pillCount1, "");
-			}
+			// Input 0 stays 0. With 5 owned, input 9 counts as 5 and so becomes 4.
+			this.ShowCount(this.ReadCount() - 1);
 		}
 		else if ("Strength" == _v.name)
 		{
-			System.Int32.TryParse(this.Viewer.NumInput.value, out this.usedPill);
-			// Only usedPill is clamped, not the input text, so with 5 owned and input 9 the event
-			// carries 5 while the field still shows 9.
-			if (this.usedPill > this.totalPill)
-			{
-				this.usedPill = this.totalPill;
-			}
-			// A count of 0 or less resets the input to 0, shows a tip and sends nothing.
+			// The field is written before anything is sent, so with 5 owned and input 9 the event
+			// carries 5 and the field shows 5 as well.
+			this.ShowCount(this.ReadCount());
+			// A count of 0 shows a tip and sends nothing.
 			if (this.usedPill <= 0)
 			{
-				this.usedPill = 0;
-				UIInput numInput2 = this.Viewer.NumInput;
-				string text = "0";
-				numInput2.value = text;
 				NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "[ffff00]请确保输入的数值大于0！");
 			}
 			else
@@ -147,11 +123,58 @@
 		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject);
 	}
 	
+	/// <summary>
+	/// Returns the typed count, brought into the range from 0 to totalPill. Empty, non-numeric and
+	/// negative text counts as 0. A number too large for an Int32 counts as totalPill, like any
+	/// other number above the limit.
+	/// </summary>
+	private int ReadCount ()
+	{
+		string typed = this.Viewer.NumInput.value;
+		int count;
+		// TryParse refuses a plain run of digits only when the number is too large.
+		if (!System.Int32.TryParse(typed, out count) && this.IsAllDigits(typed))
+		{
+			count = this.totalPill;
+		}
+		return this.ClampCount(count);
+	}
+	
+	/// <summary>
+	/// Stores the count, kept between 0 and totalPill, in usedPill and shows it in the input.
+	/// </summary>
+	private void ShowCount ( int _count )
+	{
+		this.usedPill = this.ClampCount(_count);
+		this.Viewer.NumInput.value = this.usedPill.ToString();
+	}
+	
+	private int ClampCount ( int _count )
+	{
+		return Mathf.Max(0, Mathf.Min(_count, this.totalPill));
+	}
+	
+	private bool IsAllDigits ( string _text )
+	{
+		if (string.IsNullOrEmpty(_text))
+		{
+			return false;
+		}
+		foreach (char c in _text)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	public M_MagicStrength () {}
 	public V_MagicStrength Viewer;
 	public NotificationCenter Msger;
 	/// <summary>
-	/// usedPill is rewritten from the input text on every Plus, Reduce and Strength press.
+	/// totalPill is the owned count. usedPill is the count that ShowCount last wrote to the input.
 	/// </summary>
 	private int totalPill;
 	private int usedPill;
